A run can contain several plates, and one sample can sit on more than one of them. Today a run only hands back the first plate holding a sample, and the sample's locations come as one flat sequence across all plates. Callers should be able to learn every plate a sample is on and get its locations for one chosen plate, so multi-plate results can be handled plate by plate. Existing lookups must keep their results.

GetPlateBySampleName runs Plates.First with an exact comparison on SampleName, so it stops at the first plate in list order and says nothing about any other plate holding the same sample. GetLocationsOfSample does reach every plate, but it flattens them with SelectMany before filtering, so the plate each location came from is lost in the shape of the result. Runs with more than one plate are an expected case in this program, since the code that fills the batch data already tests whether Plates.Count is above one. For such runs the two lookups together still cannot answer which locations a sample has on a given plate.

Take a run with plates P1 and P2, where P1 has one location for "S1" and one for "S2", and P2 has one location for "S1". At present GetPlateBySampleName("S1") gives P1, and GetLocationsOfSample("S1") gives two locations in a row. With the new members, GetPlatesBySampleName("S1") gives P1 and then P2, and GetLocationsOfSample("S1", P2) gives only the single location on P2. Asking for "S2" on P2 gives an empty sequence, and so does "s1" on either plate, because the match stays exact.

I add a plural lookup beside the singular one instead of changing what the singular returns. Its return type is a single PlateModel, and it throws when nothing matches; code may rely on both. For the locations I prefer an overload taking the plate over a new result type that groups locations by plate. The parsers call GetLocationsOfSample with just a sample name and keep getting the same flat sequence, while the overload accepts exactly what the plural lookup yields. Taking a position in the list would also work, but it would force callers to keep an index next to a plate they already hold.

The absence case deserves a decision. An empty sequence is the natural answer when asking for all plates, so the plural lookup does not throw for an unknown sample, unlike its singular neighbour. The overload selects the plate from Plates by reference, so a plate belonging to another run gives nothing, not locations foreign to this run. Both new queries are deferred, in keeping with the existing locations lookup, and both follow plate list order. I also extend the comment in GetPlateBySampleName so a reader learns that it returns only the first match and where to find the rest.

A test should build the two-plate run above and pin the order P1, P2, the single location on P2, and the empty results for an unknown sample and for a plate that is not in the run. It should also assert that the singular lookup still gives P1 and still throws InvalidOperationException for an unknown name, and that the one-argument call still gives both "S1" locations.

@@ -36,8 +36,19 @@
         public PlateModel GetPlateBySampleName(string sampleName)
         {
             // Matches on the exact sample name. Throws InvalidOperationException when no plate
-            // matches, and also when Plates is empty.
+            // matches, and also when Plates is empty. Only the first match in list order is
+            // returned; use GetPlatesBySampleName for a sample that sits on several plates.
             return Plates.First(plate => plate.Locations.Any(location => location.SampleName == sampleName));
+        }
+
+        /// <summary>Gets all plates that hold the sample.</summary>
+        /// <param name="sampleName">Name of the sample.</param>
+        public IEnumerable<PlateModel> GetPlatesBySampleName(string sampleName)
+        {
+            // Same exact match as GetPlateBySampleName, but every matching plate is returned in
+            // list order. The result is empty, not an exception, when no plate matches. The query
+            // is deferred.
+            return Plates.Where(plate => plate.Locations.Any(location => location.SampleName == sampleName));
         }
 
         /// <summary>Gets the locations of sample.</summary>
@@ -47,6 +58,19 @@
             // Like GetPlateBySampleName this needs an exact match. The query is deferred, so it
             // reads Plates when enumerated, not when called.
             return Plates.SelectMany(p => p.Locations).Where(l => l.SampleName == sampleName);
+        }
+
+        /// <summary>Gets the locations of sample on a single plate of the run.</summary>
+        /// <param name="sampleName">Name of the sample.</param>
+        /// <param name="plate">The plate to which the locations are restricted.</param>
+        public IEnumerable<LocationModel> GetLocationsOfSample(string sampleName, PlateModel plate)
+        {
+            // The plate is picked from Plates by reference, so a plate of another run yields no
+            // locations. Deferred like the overload that covers all plates.
+            return Plates
+                .Where(p => ReferenceEquals(p, plate))
+                .SelectMany(p => p.Locations)
+                .Where(l => l.SampleName == sampleName);
         }
 
         /// <summary>Gets the location by name.</summary>
